Casual NPCs and animals always walk the entire random stroll from the movement graph, however long it is. A caller cannot keep a character near where it stands, for example to stay in view or near its spot. Callers should be able to cap how far one stroll takes a character. The character must still end on a graph vertex, and calls without a cap must behave exactly as today.

Today SetRandomPath asks NPCPathFinderMenager for a stroll starting at the character's rounded position. It pops each vertex and appends one unit step per tile until it reaches that vertex. It then hands the whole list to pathSteps and starts the movement. Nothing limits the total, so the number of tiles walked depends only on how long a stroll the path finder happens to return. Both the casual spawner and the animal behaviour call it with no arguments, so neither can keep a character close to home.

I want an optional maxSteps parameter that defaults to 0, meaning unlimited. This keeps every existing SetRandomPath() call compiling and walking the full stroll as before. Cutting the step list at exactly maxSteps would be the obvious approach, but it would leave the character partway along an edge. The next SetRandomPath starts from the rounded position and passes it to GetRandomStroll, which probably expects a vertex of the graph. So I build the tiles of each leg into their own list first. A leg is committed only if the running total plus that leg still fits within the limit. The first leg I always take, even when it alone is longer than the cap. Otherwise a small cap would leave the character frozen in place, and SetRandomPath would quietly do nothing. `from` only advances when a leg is committed, although after a break it no longer matters.

Take a start at (0,0) and a stroll of (3,0), (3,4), (6,4). Without a cap, or with maxSteps 0, the legs give 3, 4 and 3 tiles, which is 10 steps ending at (6,4). This is the same result as now. With maxSteps 8, the first leg takes 3 steps and the second brings the total to 7, which fits. The third would make 10, so the walk stops at 7 steps on vertex (3,4). With maxSteps 2, the first leg of 3 steps is still taken because steps is empty. The second leg would exceed the cap, so the character ends on (3,0) after 3 steps.

Other edge cases are simple. A leg of zero tiles, from a repeated vertex, adds nothing and breaks the loop only when the first leg alone has already gone over the cap. Negative values behave like 0 because the check is maxSteps > 0. The null or empty stroll guard stays as it is, and the remaining vertices on the stack are simply dropped when the walk stops early. The doc comment on the method needs to describe the cap and the always-take-the-first-leg rule so callers know what they get.

A test should pin down several results on a fixed stroll like the one above. No cap, and a cap of 0, should produce the identical full list. A cap that falls inside a leg should stop at the previous vertex. A cap smaller than the first leg should still produce that leg. The final position reached by summing the steps should always be one of the stroll's vertices.

@@ -48,8 +48,11 @@
 
     /// <summary>
     /// Walks a stroll of the movement graph from here, tile by tile between its vertices.
+    /// With maxSteps above zero the walk stops at the last vertex it reaches within that many
+    /// tiles, so the character always ends on a vertex; the first vertex of the stroll is
+    /// still walked to even if it lies farther away. Zero or less walks the whole stroll.
     /// </summary>
-    public void SetRandomPath()
+    public void SetRandomPath(int maxSteps = 0)
     {
         Vertex from = new Vertex(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
         // The stroll holds the vertices after the start, the next one on top.
@@ -62,13 +65,20 @@
         while (stroll.Count > 0)
         {
             Vertex to = stroll.Pop();
+            List<Vector2> leg = new List<Vector2>();
             for (int x = from.X, y = from.Y; x != to.X || y != to.Y;)
             {
                 Vector2 step = new Vector2(System.Math.Sign(to.X - x), System.Math.Sign(to.Y - y));
-                steps.Add(step);
+                leg.Add(step);
                 x += (int)step.x;
                 y += (int)step.y;
             }
+            // Stop at the vertex already reached rather than partway along an edge.
+            if (maxSteps > 0 && steps.Count > 0 && steps.Count + leg.Count > maxSteps)
+            {
+                break;
+            }
+            steps.AddRange(leg);
             from = to;
         }
         pathSteps = steps;
